When a user chooses Save As in the transfer settings dialog, the name box always opens empty, so every new saved setting has to be named by hand. It would be more convenient if the box proposed a ready-to-use name based on the transfer tool's name, one that does not clash with any existing saved setting. The user could then accept it with one click or overwrite it.

Today saveAsMenuItem_Click opens the RenameDialog with RenameText set to string.Empty. It then loops until IsValidName(Guid.Empty, name) accepts the entry or the user cancels. IsValidName rejects a name only when another action in the in-memory actions list already has exactly that name. It is case-sensitive, and Save As passes Guid.Empty, so no action is skipped. The user therefore starts from nothing, and if they type a name that is already taken they get Message_SameNameExist and must try again. The dialog already knows the tool's display name through actionManager.Name, which it shows in the header, so a sensible default is available.

I want a small helper that builds the proposal and runs it through the same IsValidName check that the loop uses afterwards. That way the suggestion can never be one the loop would reject. The base is actionManager.Name. If that name is free, the base itself is offered. Otherwise the helper tries "Name (2)", "Name (3)" and so on, and returns the first one that is free. I prefer this to a fixed text like "New setting", because saved settings then carry the tool's name and a second tool's list still reads well. I also prefer it to deriving numbers by parsing existing names, which would be fragile with user-chosen names.

Bounding the search is simple. With n actions there are n+1 candidates: the base and suffixes 2 through n+1. At most n of them can be taken, so a loop up to actions.Count + 1 always finds one. The final return of string.Empty is only there for the compiler. If actionManager is null or its Name is null or empty, the helper returns string.Empty, which is exactly today's behaviour. The suffix format "{0} ({1})" is not localized. It consists only of digits and parentheses, so I accept that for now.

Nothing else needs to change. SaveSettingAs still receives whatever the user confirms, IsValidName still validates it, and cancelling still saves nothing. The only visible difference is the initial text of the name box. A test should pin down three cases: an empty list gives the plain manager name; a list holding "Folder" and "Folder (2)" gives "Folder (3)"; and an empty manager name gives an empty box.

For example, take a manager named "Folder" whose stored actions are "Folder" and "Folder (2)". Under the present lines the Save As box opens empty. Under the new lines it opens with "Folder (3)", and pressing OK passes IsValidName at once. With no stored actions, the box opens with "Folder".

@@ -340,7 +340,8 @@
             using (RenameDialog dlg = new RenameDialog())
             {
                 dlg.Text = Properties.Resources.String_SaveAs;
-                dlg.RenameText = string.Empty;
+                // Proposes a free name based on the tool's name; the user may still change it.
+                dlg.RenameText = SuggestActionName();
                 bool rename = false;
                 // Reopens the name dialog until the name is unique or the user cancels; cancelling
                 // saves nothing.
@@ -376,6 +377,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds a name for Save As from the manager's name that IsValidName accepts: the plain
+        /// name if free, otherwise the first free "Name (n)" starting at 2. Returns an empty string
+        /// when the manager has no name.
+        /// </summary>
+        private string SuggestActionName()
+        {
+            string baseName = (actionManager != null) ? actionManager.Name : null;
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return string.Empty;
+            }
+            if (IsValidName(Guid.Empty, baseName))
+            {
+                return baseName;
+            }
+            // With n actions, at most n of the n+1 candidates can be taken.
+            for (int i = 2; i <= actions.Count + 1; i++)
+            {
+                string candidate = string.Format("{0} ({1})", baseName, i);
+                if (IsValidName(Guid.Empty, candidate))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
         }
 
         private void SaveSettingAs(string settingName)
